The rate-us popup feels lifeless. Both of its transitions wait one frame and do nothing, so it snaps onto the screen and vanishes just as abruptly, and its star artwork never moves.

Please make it open with a short fade and grow of the window, with the stars popping in one after another, then have the stars pulse gently while it stays open. Closing should be a quick fade and shrink. Closing part-way through opening must look smooth, a paused game must not stall either transition, and the finished pose must match the prefab's layout exactly.

As it stands, TransInCR and TransOutCR each consist of a single yield of null. Whoever runs them gets control back one frame later, and in that time nothing on the popup has changed. The window is at full size and full opacity on its first drawn frame, and it looks the same right up to the moment it goes away. Tick only forwards to the base, so nothing moves in between either.

Everything needed for the motion is already bound in Awake. The popup's own UIPanel is there, so one alpha value can fade the whole popup, dim included. Window_Transform can be scaled, and four star transforms are reachable: starLeft, starLeftTop, starRight and starRightTop. I therefore need no new objects or lookups, only code that moves these pieces and knows where they belong when they are at rest.

That last point decides most of the design. The prefab may give a star a mirrored or reduced scale, and the panel alpha may not be one. Writing Vector3.one or an alpha of 1 at the end would quietly change the layout. I record the resting alpha, window scale and star scales once, straight after the lookups in Awake, and every animated value is a multiple of those. A star resting at x scale -0.5 grows towards -0.5 and ends there exactly.

The opening has two overlapping parts. The window fades and grows from 0.8 of its resting scale over 0.2 seconds. The first star starts at 0.1 seconds, each further one 0.05 seconds later, and each needs 0.15 seconds to land, so the fourth finishes at 0.4 seconds. I keep it that short because whoever waits on the coroutine is now held longer than one frame, and a popup asking for a favour should not also take its time.

Some concrete values: at 0.1 seconds into the opening, the present code shows a popup that has been complete since the first frame. With the new code the window progress is 0.5, so the alpha is half its resting value. The eased size is 0.75 of the way from 0.8 to 1, which is 0.95, and every star is still at zero. At 0.175 seconds the first star is halfway through its pop and stands at 1.0875 times its resting scale, a little beyond its final size before it settles back.

I set the starting pose before the first yield. A coroutine runs up to its first yield as soon as it is started, so the closed pose is in place before that frame is drawn, provided the transition starts in the frame in which the popup appears. That is probably how the surrounding UI code does it. If a frame did pass in between, the complete popup would flash briefly, and that is worth a look in the running game.

Closing needs more care than simply playing a fixed fade. If it always started from full opacity, a popup closed halfway through opening would jump to fully visible and then fade. I keep the current window progress in a field and let the closing count down from wherever it is. From 0.5, with frame steps of 0.05 seconds, it goes to about 0.17 and then to zero. From fully open it takes 0.15 seconds, give or take a frame.

There is also the matter of two coroutines being alive together. An opening that is still running when the closing begins would write its own alpha every frame and fight it. Each transition takes a new number when it starts, and after every yield it compares that number with the latest one and ends if it has been overtaken. I prefer this to StopCoroutine, because I do not know which component runs these coroutines, and one that is stopped from outside could leave its caller waiting. An overtaken one finishes normally.

Both loops keep the promise of at least one yielded frame. The opening always enters its loop because the elapsed time starts at zero. The closing uses a do-while, so it still waits a frame when the window is already hidden. Callers that rely on the coroutine not completing synchronously see no difference there, although they do wait longer in total.

For time I use Time.unscaledDeltaTime, because a popup is often shown while the game is paused with a time scale of zero, and scaled time would then leave the coroutine looping forever. The drawback is that the frame after a slow load can report a very large step, which would skip the animation entirely. I cap a single step at 0.05 seconds, so the opening is spread over about eight frames even on a badly stuttering device.

The pulse belongs in Tick, which already receives a dt and is the natural place for motion without an end. It runs only once the opening has completed, so it never competes with the stars popping in. Each star swings by 4 percent around its resting scale and trails the one before it. Clamping the phase at zero makes every star begin from exactly its resting size. After 0.1 seconds the first star is at roughly 1.012 times its rest, while the fourth has not started yet.

Init puts the popup into its complete pose after the base start-up. Closing leaves the panel transparent and the window at 0.8, and if an instance is kept and reused without its opening transition it would otherwise stay invisible. Cleanup overtakes any running transition and stops the pulse before the base teardown, so a coroutine resumed afterwards returns before it touches a transform. I do not restore the pose in Cleanup, since that could show the popup again for a frame.

The public fields, their lookup keys and SetContent have no reason to change. PopupTests already opens and closes this popup through ShowAndClose<PopupRateUs>(run), and that call still compiles because the type and its overrides keep their signatures. The helper probably waits on the transitions, so it should simply take a fraction of a second longer. Any timeout counted in frames is worth checking.

A dedicated test should pin down the resting pose: after the opening completes and before the next Tick, the panel alpha, window scale and all four star scales equal the values recorded from the prefab, including a mirrored star. It should also start a close halfway through opening and assert that the alpha never rises again and ends at zero, and run both transitions with the time scale at zero to show that they finish. The summaries describing a popup that adds no behaviour have to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Defines a popup that binds dozens of named child components in Awake and otherwise adds no
- * behaviour. Init, Tick, Cleanup and SetContent forward straight to UIBase, and both transition
- * coroutines yield one frame and end without animating anything. No text is set and no button
- * callbacks are assigned here, so the window, star, backing and button pieces are only made
- * reachable for other code through the public fields.
+ * Defines the rate-us popup. Awake binds dozens of named child components and records how the
+ * window and stars rest in the prefab. The transition coroutines fade and scale the window and pop
+ * the stars in one after another, and Tick keeps the stars pulsing while the popup is open.
+ * SetContent forwards straight to UIBase. No text is set and no button callbacks are assigned
+ * here, so the label, backing and button pieces are only made reachable for other code through the
+ * public fields.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,38 @@
 public class PopupRateUs : UIBase
 {
     /// <summary>
+    /// Seconds the window takes to fade and grow in, and to fade and shrink away again.
+    /// </summary>
+    private const float WindowOpenTime = 0.2f;
+    private const float WindowCloseTime = 0.15f;
+    /// <summary>
+    /// Size of the fully faded window, relative to its resting scale.
+    /// </summary>
+    private const float WindowClosedScale = 0.8f;
+    /// <summary>
+    /// The first star starts StarDelay seconds into the opening and each further one StarStagger
+    /// seconds after the one before it; every star needs StarOpenTime seconds to land.
+    /// </summary>
+    private const float StarDelay = 0.1f;
+    private const float StarStagger = 0.05f;
+    private const float StarOpenTime = 0.15f;
+    /// <summary>
+    /// How strongly a star shoots past its resting size before it settles; 0 means not at all.
+    /// </summary>
+    private const float StarOvershoot = 1.7f;
+    /// <summary>
+    /// Idle pulse of the stars: share of the resting scale, radians per second, and the radians by
+    /// which each star trails the one before it.
+    /// </summary>
+    private const float StarPulseAmount = 0.04f;
+    private const float StarPulseSpeed = 3f;
+    private const float StarPulseOffset = 0.6f;
+    /// <summary>
+    /// Longest step a transition takes in one frame, so a slow frame does not skip the animation.
+    /// </summary>
+    private const float MaxFrameStep = 0.05f;
+
+    /// <summary>
     /// Every field in this block is filled in Awake by a name lookup rather than by the inspector;
     /// NonSerialized keeps Unity from saving or showing them.
     /// </summary>
@@ -165,13 +198,36 @@
     /// </summary>
     [NonSerialized]
     public UIWidget CollectContainer_UIWidget;
+
+    /// <summary>
+    /// Resting pose as laid out in the prefab, recorded in Awake. All animated values are
+    /// multiples of these. The stars are kept in the order in which they pop in.
+    /// </summary>
+    private float panelRestAlpha;
+    private Vector3 windowRestScale;
+    private Transform[] stars;
+    private Vector3[] starRestScales;
+    /// <summary>
+    /// How far the window is shown right now, from 0 (closed) to 1 (open).
+    /// </summary>
+    private float windowShown;
+    /// <summary>
+    /// The pulse runs only between a finished opening and the start of the closing.
+    /// </summary>
+    private bool starsPulsing;
+    private float pulseTime;
+    /// <summary>
+    /// Number of the latest transition; one that finds a newer number here ends itself.
+    /// </summary>
+    private int transitionId;
 
 	/// <summary>
 	/// Builds one name-to-component dictionary for the popup's hierarchy, then fills each field
 	/// from it with the key "&lt;object&gt;_&lt;component type&gt;". Each key string equals the
 	/// field it fills, so renaming a child object, changing its component type or renaming a field
 	/// requires editing the matching string. Because it is Awake, the lookups are done before Init,
-	/// Tick or the transitions can use the fields.
+	/// Tick or the transitions can use the fields. The resting pose is recorded last, while the
+	/// window and stars still stand as the prefab laid them out.
 	/// </summary>
 	public void Awake()
 	{
@@ -242,30 +298,47 @@
 		InstaFinderUtils.Set(ref WhiteDetail_L_UISprite, "WhiteDetail_L_UISprite", cmpDic);
 		InstaFinderUtils.Set(ref upperBlackBacking_UISprite, "upperBlackBacking_UISprite", cmpDic);
 		InstaFinderUtils.Set(ref CollectContainer_UIWidget, "CollectContainer_UIWidget", cmpDic);
-	}
-
-	/// <summary>
-	/// Adds nothing to UIBase's start-up; unlike the profile picture popup it neither saves nor
-	/// changes the screen overlay mask.
+		RecordRestPose();
+	}
+
+	/// <summary>
+	/// Puts the popup into its open pose after UIBase's start-up, so an instance that was closed
+	/// before is visible again even if no opening transition follows. Unlike the profile picture
+	/// popup it neither saves nor changes the screen overlay mask.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
-	}
-
-	/// <summary>
-	/// Only the base per-frame update runs; the popup has no spinner or timer of its own.
+		OvertakeTransition();
+		ShowOpenPose();
+	}
+
+	/// <summary>
+	/// Pulses the stars around their resting scale once the opening has finished. Each star waits
+	/// for its phase to reach zero, so all of them start from exactly their resting size.
 	/// </summary>
 	public override void Tick(float dt)
 	{
 		base.Tick(dt);
-	}
-
-	/// <summary>
-	/// Teardown is left entirely to the base class.
+		if (!starsPulsing)
+		{
+			return;
+		}
+		pulseTime += dt;
+		for (int i = 0; i < stars.Length; i++)
+		{
+			float phase = Mathf.Max(0f, pulseTime * StarPulseSpeed - i * StarPulseOffset);
+			stars[i].localScale = starRestScales[i] * (1f + StarPulseAmount * Mathf.Sin(phase));
+		}
+	}
+
+	/// <summary>
+	/// Stops the pulse and any running transition, then leaves the teardown to the base class. The
+	/// pose is not restored here, as that could show a closed popup again.
 	/// </summary>
 	public override void Cleanup()
 	{
+		OvertakeTransition();
 		base.Cleanup();
 	}
 
@@ -279,18 +352,121 @@
 	}
 
 	/// <summary>
-	/// Waits a single frame and finishes, so the popup appears without a fade or move animation.
+	/// Fades and grows the window while the stars pop in one after another, then starts the pulse.
+	/// The closed pose is set before the first yield. Ends early if another transition starts.
 	/// </summary>
 	public override IEnumerator TransInCR()
 	{
-		yield return null;
-	}
-
-	/// <summary>
-	/// Also waits one frame and finishes; there is no fade-out and no overlay mask to restore.
+		int id = OvertakeTransition();
+		float lastStarLanded = StarDelay + StarStagger * (stars.Length - 1) + StarOpenTime;
+		float openTime = Mathf.Max(WindowOpenTime, lastStarLanded);
+		float elapsed = 0f;
+		ShowWindow(0f);
+		ShowStars(0f);
+		while (elapsed < openTime)
+		{
+			yield return null;
+			if (id != transitionId)
+			{
+				yield break;
+			}
+			elapsed += FrameStep();
+			ShowWindow(elapsed / WindowOpenTime);
+			ShowStars(elapsed);
+		}
+		ShowOpenPose();
+		pulseTime = 0f;
+		starsPulsing = true;
+	}
+
+	/// <summary>
+	/// Fades and shrinks the window from wherever it stands, so closing a half-open popup does not
+	/// jump. Always waits at least one frame; there is no overlay mask to restore.
 	/// </summary>
 	public override IEnumerator TransOutCR()
 	{
-		yield return null;
+		int id = OvertakeTransition();
+		do
+		{
+			yield return null;
+			if (id != transitionId)
+			{
+				yield break;
+			}
+			ShowWindow(windowShown - FrameStep() / WindowCloseTime);
+		}
+		while (windowShown > 0f);
+	}
+
+	/// <summary>
+	/// Stops the pulse, makes any running transition end at its next frame and returns the number
+	/// under which a new one may run.
+	/// </summary>
+	private int OvertakeTransition()
+	{
+		starsPulsing = false;
+		return ++transitionId;
+	}
+
+	/// <summary>
+	/// Remembers the prefab's alpha and scales, which need not be 1 and may be mirrored.
+	/// </summary>
+	private void RecordRestPose()
+	{
+		panelRestAlpha = PopupRateUs_UIPanel.alpha;
+		windowRestScale = Window_Transform.localScale;
+		stars = new Transform[] { starLeft_Transform, starLeftTop_Transform, starRight_Transform, starRightTop_Transform };
+		starRestScales = new Vector3[stars.Length];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			starRestScales[i] = stars[i].localScale;
+		}
+		windowShown = 1f;
+	}
+
+	/// <summary>
+	/// Shows window and stars exactly as the prefab laid them out.
+	/// </summary>
+	private void ShowOpenPose()
+	{
+		ShowWindow(1f);
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].localScale = starRestScales[i];
+		}
+	}
+
+	/// <summary>
+	/// Poses the window for a progress from 0 (closed) to 1 (open); values outside are clamped.
+	/// The fade is linear, the size slows down towards the open end.
+	/// </summary>
+	private void ShowWindow(float shown)
+	{
+		windowShown = Mathf.Clamp01(shown);
+		float eased = 1f - (1f - windowShown) * (1f - windowShown);
+		PopupRateUs_UIPanel.alpha = panelRestAlpha * windowShown;
+		Window_Transform.localScale = windowRestScale * Mathf.Lerp(WindowClosedScale, 1f, eased);
+	}
+
+	/// <summary>
+	/// Poses the stars for a time in seconds since the opening began. A star has no size before its
+	/// turn, then grows slightly past its resting scale and settles on it.
+	/// </summary>
+	private void ShowStars(float elapsed)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			float t = Mathf.Clamp01((elapsed - StarDelay - i * StarStagger) / StarOpenTime) - 1f;
+			float size = 1f + (StarOvershoot + 1f) * t * t * t + StarOvershoot * t * t;
+			stars[i].localScale = starRestScales[i] * size;
+		}
+	}
+
+	/// <summary>
+	/// Unscaled, so the transitions also finish while the game is paused.
+	/// </summary>
+	private static float FrameStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
 	}
 }
